The color dialog lets the user pick a back color and a blink color, but it never shows the two together. Whether the pair reads well when it blinks only becomes clear after the dialog has been closed. Please show a live preview in the dialog, in an area along its bottom edge, that alternates between the two current choices for as long as the dialog is open and follows every new pick at once. The dialog may grow taller to make room. The controls already there stay where they are, and callers keep getting the same colors back.

The dialog takes two colors in its constructor, puts each into its own picker and hands them back through getSelectedBackColor and getSelectedBlinkColor. What it lacks is any view of the two as a pair. A blink color only means something in alternation with the back color, and two separate swatches do not show that. The user has to imagine the effect, confirm, look at the result and perhaps open the dialog again.

The caller constructs the dialog with its highlightColor and blinkColor, reads both getters back into those fields and disposes the dialog. So the constructor signature and both getters have to stay as they are. The preview only needs to read from the pickers; it must never write to them, because whatever they hold is what the caller receives.

The simplest useful preview is one strip that switches its background between the two colors on a timer. I considered a static strip with both colors side by side, but that repeats what the pickers already show and leaves out the blinking, which is the point. A Label suits the job: the form already uses labels, a label takes no focus and so does not disturb the tab order, and its background accepts translucent colors as well as opaque ones.

I leave the strip without text. The existing controls get their properties through resources.ApplyResources, so their captions probably live in resource files, possibly one per language. A hard-coded caption would be the odd one out in a translated dialog, and a blinking strip below two color pickers explains itself well enough.

Position is the trickier part, because the form's size also comes from the resources and I should not assume a number. I dock the strip to the bottom and, straight after the form's own resources are applied, enlarge ClientSize by the strip's height. That is relative, so it works for whatever size a language supplies. If the resources give a client area of 260 by 120, the form ends up at 260 by 144, and the strip fills the 24 pixels that are new.

The order matters for the other controls. The growth happens before they are added to the form and while layout is still suspended, so any anchor distances are measured against the enlarged form. A button anchored to the bottom therefore keeps its place instead of sliding down over the strip. It is still worth opening the dialog once to check, since Office2007Form draws its own frame and the resources could hold a maximum size.

For timing I use the Windows Forms timer, because its Tick arrives on the UI thread and can set a BackColor directly. The interval is 500 milliseconds. I do not know that this equals the rate at which the program itself blinks; it probably need not, since the preview is there to judge the color pair and not the rhythm. A named constant makes it easy to align later.

The timer should run only while the dialog can be seen. Closing a modal dialog merely hides it, and the caller goes on to read the getters and dispose it afterwards, so relying on disposal alone would leave the timer ticking in between. I override OnVisibleChanged and set the timer's Enabled from Visible. That covers showing, closing and showing the same instance again in one place, whereas Shown is raised only the first time a form is displayed.

Disposal needs one more piece. Dispose already releases components when it is not null, but the lines that create the controls never assign it. I create a Container there and pass it to the timer's constructor, so the existing check in Dispose starts doing real work and the timer goes away with the form. Dispose itself needs no change.

The strip could pick up a new choice simply by reading the pickers on each tick, but then the response would lag by up to half a second, or longer if the strip happens to be showing the color that is being replaced. So I handle SelectedColorChanged on both pickers, jump to the phase of the color that was just picked and restart the interval. The restart matters because otherwise a pick made just before a tick would flash by almost unseen.

Take a dialog opened with Color.Yellow as back color and Color.Red as blink color. Today the constructor sets the two pickers and nothing else, so yellow and red never appear in alternation. With the strip, it starts yellow, turns red about 500 milliseconds after the dialog appears and yellow again at about 1000. If the user picks Color.Blue as blink color at 700, the strip goes blue at once and stays blue until about 1200, then returns to yellow. Without the restart, blue would last only until 1000. Confirming then gives the caller yellow and blue, straight from the pickers as before.

Presetting the pickers in the constructor probably raises SelectedColorChanged as well. That is harmless: the strip and the timer exist by then because InitializeComponent has finished, and the restart only touches a timer that is already running, so nothing starts ticking before the dialog is visible. It could, however, leave the strip in the blink phase, so the constructor ends by explicitly showing the back color. That also fills the strip should the event not fire at all.

Two odd inputs deserve a thought. If both colors are equal, the strip appears not to blink, which is the honest answer, since that pair would not blink visibly anywhere. If a picker holds Color.Empty, assigning it to the strip's BackColor resets it to the inherited background, so that phase looks like the form itself and no exception is thrown. Neither case needs special handling.

A test should construct the dialog with two distinct colors and check that both getters return them unchanged, before and after it has been shown for longer than one interval. It should also check that the strip starts on the back color, that setting a picker's SelectedColor moves the strip to that color immediately, and that the timer is stopped once the dialog is closed. The layout, meaning that the strip covers none of the existing controls, is best confirmed by eye in each language. The comment at the top of the class's source should mention the strip too, as it describes what the dialog offers.

@@ -2,7 +2,10 @@
  * A modal dialog for picking two colors, a back color and a blink color, each preset from the
  * constructor arguments. The two buttons close it with OK or Cancel as the dialog result. The
  * getters return whatever each picker holds when they are called, whichever button was pressed.
+ * A strip along the bottom edge alternates between the two colors while the dialog is visible, so
+ * that the user can judge the pair before pressing a button.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -21,6 +24,14 @@
         private ButtonX buttonX2;
         private ColorPickerButton colorPickerBackColor;
         private ColorPickerButton colorPickerBlinkColor;
+        private Label labelPreview;
+        private System.Windows.Forms.Timer timerPreview;
+
+        // Height of the preview strip in pixels and time between two color changes in milliseconds.
+        private const int PreviewHeight = 24;
+        private const int PreviewInterval = 500;
+
+        private bool previewShowsBlinkColor;
 
         /// <summary>
         /// InitializeComponent must run first because it creates the two pickers that the next
@@ -31,6 +42,8 @@
             InitializeComponent();
             colorPickerBackColor.SelectedColor = backColor;
             colorPickerBlinkColor.SelectedColor = blinkColor;
+            // Presetting the pickers may have moved the preview, so begin with the back color.
+            showPreview(false);
         }
 
         public Color getSelectedBackColor()
@@ -41,6 +54,50 @@
         public Color getSelectedBlinkColor()
         {
             return colorPickerBlinkColor.SelectedColor;
+        }
+
+        /// <summary>
+        /// Runs the preview only while the dialog is visible. Closing a modal dialog hides it
+        /// without disposing it, so the timer has to be stopped here.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            timerPreview.Enabled = this.Visible;
+        }
+
+        private void timerPreview_Tick(object sender, EventArgs e)
+        {
+            showPreview(!previewShowsBlinkColor);
+        }
+
+        private void colorPickerBackColor_SelectedColorChanged(object sender, EventArgs e)
+        {
+            restartPreview(false);
+        }
+
+        private void colorPickerBlinkColor_SelectedColorChanged(object sender, EventArgs e)
+        {
+            restartPreview(true);
+        }
+
+        /// <summary>
+        /// Shows the color that was just picked and gives it a full interval before the next change.
+        /// </summary>
+        private void restartPreview(bool blinkPhase)
+        {
+            showPreview(blinkPhase);
+            if (timerPreview.Enabled)
+            {
+                timerPreview.Stop();
+                timerPreview.Start();
+            }
+        }
+
+        private void showPreview(bool blinkPhase)
+        {
+            previewShowsBlinkColor = blinkPhase;
+            labelPreview.BackColor = blinkPhase ? getSelectedBlinkColor() : getSelectedBackColor();
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +118,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
+            this.components = new System.ComponentModel.Container();
+            this.labelPreview = new System.Windows.Forms.Label();
+            this.timerPreview = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // colorPickerBackColor
@@ -72,6 +132,7 @@
             resources.ApplyResources(this.colorPickerBackColor, "colorPickerBackColor");
             this.colorPickerBackColor.Name = "colorPickerBackColor";
             this.colorPickerBackColor.SelectedColorImageRectangle = new System.Drawing.Rectangle(2, 2, 12, 12);
+            this.colorPickerBackColor.SelectedColorChanged += new System.EventHandler(this.colorPickerBackColor_SelectedColorChanged);
             // 
             // colorPickerBlinkColor
             // 
@@ -82,6 +143,7 @@
             resources.ApplyResources(this.colorPickerBlinkColor, "colorPickerBlinkColor");
             this.colorPickerBlinkColor.Name = "colorPickerBlinkColor";
             this.colorPickerBlinkColor.SelectedColorImageRectangle = new System.Drawing.Rectangle(2, 2, 12, 12);
+            this.colorPickerBlinkColor.SelectedColorChanged += new System.EventHandler(this.colorPickerBlinkColor_SelectedColorChanged);
             // 
             // label1
             // 
@@ -109,10 +171,25 @@
             resources.ApplyResources(this.buttonX2, "buttonX2");
             this.buttonX2.Name = "buttonX2";
             // 
+            // labelPreview
+            // 
+            this.labelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelPreview.Height = PreviewHeight;
+            this.labelPreview.Name = "labelPreview";
+            // 
+            // timerPreview
+            // 
+            this.timerPreview.Interval = PreviewInterval;
+            this.timerPreview.Tick += new System.EventHandler(this.timerPreview_Tick);
+            // 
             // ToolbarColorChooser
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             resources.ApplyResources(this, "$this");
+            // The size comes from the resources, so make room for the preview strip relative to it.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + PreviewHeight);
+            this.Controls.Add(this.labelPreview);
             this.Controls.Add(this.buttonX2);
             this.Controls.Add(this.buttonX1);
             this.Controls.Add(this.label2);
